The flowing texture on map lines cannot be tuned. The repeat length of 60 map units is hard-coded in two places. The flow always runs start to end at one tile per second. It cannot be reversed or paused.

The offset also moves on every render rather than every frame, so any extra camera, including the editor's scene view, speeds the flow up. The offset also keeps growing for as long as a line exists.

Please make the flow's speed, direction, pausing and tile length configurable per line. The motion should be steady however many cameras draw it and however long it runs.

Right now the flow is driven from OnRenderObject. Each time it runs, the current offsetX goes into the RawImage's uvRect, the uv width is recomputed from the line length divided by 60 and by currScale.x, and offsetX then drops by Time.deltaTime. DrawLine repeats the same width formula with its own start and end parameters. So the repeat length, the speed and the direction are all fixed in code, and the only way to stop the motion is to disable the component.

The speed problem comes from the hook. Unity calls OnRenderObject once per camera that renders the object, not once per frame. With two cameras at 60 fps, each frame subtracts about 0.0167 twice. That is 0.033 per frame, so two tiles per second instead of the one the comment promises. In the editor the scene view adds its own call, so play-mode speed depends on which windows are open. The offset is also never wrapped. After a long session its magnitude reaches hundreds of thousands. There the float spacing is close to a sixtieth of a second, so each step rounds unevenly, and eventually the offset stops changing at all.

I want the advance to happen at most once per frame. I'll keep the last frame number in a private int, starting at -1, and compare it with Time.frameCount. That is cheaper and less surprising than moving the logic into Update. The uvRect write has to stay in OnRenderObject anyway, because that hook also does the zero-length collapse. Keeping all the flow logic beside that write avoids splitting it across two callbacks.

After each step the offset is wrapped with Mathf.Repeat into the range 0 to 1. On a repeating texture an offset of -0.0167 samples exactly the same as 0.9833, which is what Repeat gives. So the picture is unchanged and the value stays small forever. The step becomes flowSpeed times Time.deltaTime, added when reverseFlow is set and subtracted otherwise. Subtracting keeps the current direction: as uvRect.x decreases, a texture feature's local position grows, so it travels toward end. When animateFlow is cleared the advance returns early and the texture holds still. A public ResetFlow sets the offset back to zero, so a caller can restart a line's pattern when it is redrawn.

The defaults must match today's behaviour so that existing scene code needs nothing new. That code only sets width and mapObj. So tileLength defaults to 60, flowSpeed to 1, reverseFlow to false and animateFlow to true. With these values and a single camera, the texture moves one tile per second toward end, as it does now. The one difference is ordering. The offset is now advanced before it is written rather than after, which shifts the pattern by one frame's step and cannot be seen.

The duplicated width formula goes into one private helper that takes the length as an argument. It cannot read the fields directly: DrawLine's start and end parameters shadow the fields, and DrawLine must keep using the parameters it was given. So OnRenderObject passes the length of end minus start from the fields, and DrawLine passes its local direction's magnitude. The helper divides by tileLength clamped to at least 1. This stops a zero or negative value set in the inspector from producing an infinite or mirrored uv width. Values below one map unit would mean dozens of repeats per unit and make no visual sense anyway. Division by currScale.x stays as it is.

Take a 120-unit line at currScale.x 1. Today the uv width is 2. With the defaults it is still 2. With tileLength 40 it becomes 3, and at zoom 2 it becomes 1.5. Over one 60 fps frame seen by two cameras, the present code takes offsetX from 0 to about -0.033. The new code takes it to about 0.983, which is -0.0167 wrapped. With reverseFlow it goes to 0.0167, and with flowSpeed 2 to about 0.967.

The class header comment describes the flow as shifting on each render, and the worked example above the width line assumes a fixed divisor of 60. Both need rewording to mention once-per-frame motion, the speed, direction and pause settings, and the default tile length. The old comment about dropping by elapsed seconds on every render disappears along with that code. The one-tile-per-second wording moves to the field and helper comments, stated in terms of flowSpeed. No public member is renamed. DrawLine, doDrawLine, start, end, width and mapObj keep their meaning, so the callers that set width and mapObj keep compiling.

A test should render one frame through two cameras and check that the offset moves by exactly flowSpeed times deltaTime. It should check that the offset always stays in the range 0 to 1, that reverseFlow flips the sign of the step, and that clearing animateFlow freezes it. It should also check that calling DrawLine with points other than the fields sizes the uv width from those points. Finally, a tileLength of 0 should produce the same width as 1.

@@ -1,8 +1,10 @@
 /*
  * Draws a line by stretching and rotating this object's RectTransform from start to end, with a
- * RawImage as its texture. On each render it also shifts the RawImage's uvRect, so the texture
- * seems to flow along the line. The uvRect width is tied to the line's length and to the x value
- * of currScale on mapObj's Map_Navigator, which keeps the repeat rate matched to the map's zoom.
+ * RawImage as its texture. Once per frame it also shifts the RawImage's uvRect, so the texture
+ * seems to flow along the line at flowSpeed repetitions per second, toward end or, with
+ * reverseFlow, toward start; clearing animateFlow holds it still. The uvRect width is tied to the
+ * line's length, to tileLength and to the x value of currScale on mapObj's Map_Navigator, which
+ * keeps the repeat rate matched to the map's zoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,17 @@
     public int width;
     public GameObject mapObj;
 
+    // Length of line, in map units at currScale.x 1, covered by one repetition of the texture.
+    public float tileLength = 60f;
+    // Texture repetitions that pass along the line per second.
+    public float flowSpeed = 1f;
+    // When set, the texture flows toward start instead of toward end.
+    public bool reverseFlow;
+    // When cleared, the texture holds its current position.
+    public bool animateFlow = true;
+
     private float offsetX;
+    private int lastFlowFrame = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -29,15 +41,33 @@
         {
             gameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
         }
+        AdvanceFlow();
         Rect uvRect = GetComponent<RawImage>().uvRect;
         uvRect.x = offsetX;
-        // Worked example: a 120-unit line at currScale.x 1 gives a uv width of 2, so the texture
-        // tiles twice; at zoom 2 it tiles once.
-        uvRect.width = (end - start).magnitude/60 / mapObj.GetComponent<Map_Navigator>().currScale.x;
-        // The offset drops by the elapsed seconds on every render, so the texture moves one tile
-        // width per second.
-        offsetX -= Time.deltaTime;
+        // Worked example: a 120-unit line at currScale.x 1 with the default tileLength of 60 gives
+        // a uv width of 2, so the texture tiles twice; at zoom 2 it tiles once.
+        uvRect.width = UvWidth((end - start).magnitude);
         GetComponent<RawImage>().uvRect = uvRect;
+    }
+
+    // Moves the texture offset once per frame, however many cameras render this object, so the
+    // texture passes flowSpeed tile widths per second. The offset is kept within one tile width,
+    // which looks the same on a repeating texture and keeps the float from losing precision.
+    private void AdvanceFlow()
+    {
+        if (!animateFlow || lastFlowFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastFlowFrame = Time.frameCount;
+        float step = flowSpeed * Time.deltaTime;
+        offsetX = Mathf.Repeat(reverseFlow ? offsetX + step : offsetX - step, 1f);
+    }
+
+    // Restarts the flow from the texture's first tile.
+    public void ResetFlow()
+    {
+        offsetX = 0f;
     }
 
     public void doDrawLine()
@@ -75,7 +105,15 @@
         transform.rotation = Quaternion.Euler(0, 0, angle);
 
         Rect uvRect = GetComponent<RawImage>().uvRect;
-        uvRect.width = (end - start).magnitude/60 / mapObj.GetComponent<Map_Navigator>().currScale.x;
+        uvRect.width = UvWidth(direction.magnitude);
         GetComponent<RawImage>().uvRect = uvRect;
     }
+
+    // Number of texture repetitions along a line of the given length at the map's current zoom.
+    // tileLength is held to at least 1 so a zero or negative setting cannot give an infinite or
+    // mirrored width.
+    private float UvWidth(float length)
+    {
+        return length / Mathf.Max(tileLength, 1f) / mapObj.GetComponent<Map_Navigator>().currScale.x;
+    }
 }
